The throttler restarts its full delay on every schedule request, so a steady stream of requests arriving faster than the delay keeps pushing the work back and it never runs until the stream stops. Let whoever creates a throttler optionally set an upper limit on how long the work may be held back, counted from the first request of a series. Both the plain and the async scheduling calls should honour it. A limit shorter than the delay should be rejected with an argument exception. Throttlers created with only a delay must behave exactly as they do today.

Both scheduling paths do the same thing today: under the lock they store `Task.Delay(_delay, cancellationToken)` in `_timeout`, and the continuation runs the callback only if its own task is still the one in `_timeout`. That is a pure trailing debounce. Nothing remembers when the series of requests began, so each new request wins a full `_delay` regardless of how long the work has already been waiting. If requests keep coming closer together than the delay, every continuation finds itself replaced.

Take a delay of 300 ms and requests every 150 ms from 0 to 1950 ms. At present the only callback that runs is the last one, near 2250 ms. With a limit of 1000 ms, the request at 750 ms has 250 ms left and the one at 900 ms has 100 ms left, so the latter's callback runs near 1000 ms. The request at 1050 ms then opens a new series, and the one at 1950 ms runs near 2050 ms. For two lone requests at 0 and 100 ms the limit plays no part: 900 ms remain, the delay stays 300 ms, and the second callback runs near 400 ms either way.

The smallest fit is to keep the replace-and-compare scheme and only shorten the delay passed to `Task.Delay`. I could instead start a second timer for the limit, but then two tasks would compete to run the same callback, and the single comparison against `_timeout` would no longer decide who wins. Shortening the latest delay keeps one live task per series and also means the newest callback is the one that runs, which is what a debounce user expects. The calculation goes in one private method so both paths share it.

To measure the wait I use a `Stopwatch` rather than wall-clock time, because a clock adjustment should neither stretch nor collapse the limit. The field is null when no series is open, and a fresh instance is created for each series. Replacing a reference is safer here than resetting a shared stopwatch, since `Cancel` touches state without taking the lock.

The important part is ending a series correctly. If the start time survived, a request at 5000 ms after an abandoned series from 0 ms would compute a negative remainder and run at once instead of waiting its 300 ms. So `Cancel` has to clear it along with `_timeout`, and the continuation has to clear it once it knows it is the latest request. I clear it before acquiring the lock, not beside the callback: when the token is cancelled during the delay, the continuation still runs, but `LockAsync` with that token probably throws, and anything after it would be skipped.

A superseded continuation must leave the series alone, and it does, because the clearing sits inside the same comparison. The remainder can also drop below zero if a due continuation is itself late, so I clamp it to zero; `Task.Delay` rejects most negative values. There is a narrow gap in which a request arriving just as the limit expires replaces the due one. It then gets little or no delay itself, so the limit is a close target rather than a hard real-time guarantee.

The limit arrives through a second constructor, leaving the existing one as it is. Current callers in the app pass a single delay, for example 250 ms or 3 seconds, and they keep the full delay on every request because the calculation returns `_delay` immediately when no limit is set. A limit below the delay would silently make the delay meaningless, so I throw `ArgumentOutOfRangeException` for it; an equal value is allowed and simply means the first request fixes the due time.

Tests should pin down that a steady stream with a limit runs its latest callback near the limit, for both the `Action` and the `Func<Task>` variants, and that the same stream without a limit runs only once after it ends. Two more matter: after `Cancel`, and after a token cancelled mid-delay, a much later request must still wait the full delay. The constructor check needs one case just below the delay and one equal to it.

@@ -2,10 +2,12 @@
  * Debounces work: each schedule request restarts a fixed delay, and callbacks of superseded
  * requests are skipped. The shared _timeout field records the latest delay task, and each
  * continuation compares its own task against it to tell whether it was replaced. The async lock
- * serializes scheduling and callback execution.
+ * serializes scheduling and callback execution. With a maximum delay set, the restarted delay is
+ * shortened so that a steady stream of requests cannot hold the work back forever.
  */
 using JalbeRa.Helpers;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,12 +16,43 @@
     public class Throttler
     {
         private Task _timeout;
+        // Time since the first request of the current series, null when nothing is pending.
+        // Only used with a maximum delay.
+        private Stopwatch _burst;
         private readonly TimeSpan _delay;
+        private readonly TimeSpan? _maxDelay;
         private readonly AsyncLock _lock = new AsyncLock();
 
         public Throttler(TimeSpan delay)
         {
             _delay = delay;
+        }
+
+        /// <summary>
+        /// Limits how long repeated requests can postpone the work, counted from the first request
+        /// of a series.
+        /// </summary>
+        public Throttler(TimeSpan delay, TimeSpan maxDelay) : this(delay)
+        {
+            if (maxDelay < delay)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
+            _maxDelay = maxDelay;
+        }
+
+        private TimeSpan GetNextDelay()
+        {
+            if (_maxDelay == null)
+                return _delay;
+
+            var burst = _burst ?? Stopwatch.StartNew();
+            _burst = burst;
+
+            var remaining = _maxDelay.Value - burst.Elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            return remaining < _delay ? remaining : _delay;
         }
 
         public async void ScheduleOrReplace(Action callback, CancellationToken cancellationToken = default)
@@ -30,13 +63,16 @@
             {
                 // E.g. with a 300 ms delay, calls at 0 and 100 ms run only the second callback,
                 // near 400 ms.
-                var timeout = _timeout = Task.Delay(_delay, cancellationToken);
+                var timeout = _timeout = Task.Delay(GetNextDelay(), cancellationToken);
                 timeout.ContinueWith(async _ =>
                 {
                     // If Task was not cancelled/replaced -> execute callback
                     if (timeout == _timeout)
+                    {
+                        _burst = null;
                         using (await _lock.LockAsync(cancellationToken))
                             callback();
+                    }
                 });
             }
             }
@@ -49,13 +85,16 @@
         {
             using (await _lock.LockAsync(cancellationToken))
             {
-                var timeout = _timeout = Task.Delay(_delay, cancellationToken);
+                var timeout = _timeout = Task.Delay(GetNextDelay(), cancellationToken);
                 timeout.ContinueWith(async _ =>
                 {
                     // If Task was not cancelled/replaced -> execute callback
                     if (timeout == _timeout)
+                    {
+                        _burst = null;
                         using (await _lock.LockAsync(cancellationToken))
                             await callback();
+                    }
                 });
             }
         }
@@ -67,6 +106,8 @@
         public void Cancel()
         {
             _timeout = null;
+            // The next request starts a new series with the full delay.
+            _burst = null;
         }
     }
 }
